The scaling logic in the content-scale control has become hard to follow. One method fetches the storyboard, decides whether animation is enabled, stops the storyboard and swallows any failure, digs the ScaleTransform out of the render transform group, and retargets two animations with copy-pasted casts. The animated branch also reads the Scale property even though the new value is passed in. Two different methods share the same doc comment. Untangle this so each path is short and readable, and make both paths use the value they are given. Behaviour must stay exactly the same.

OnScaleChanged carries all of the control's behaviour in one body. It looks up the scaleSB resource with an as-cast, then branches on CMyOptions._m.UI.m_bAnimation. With animation off, it stops the storyboard inside a try with an empty catch, walks internalContent.RenderTransform as a TransformGroup, takes Children[0] as a ScaleTransform, writes ScaleX and ScaleY, and returns early. With animation on, it casts s.Children[0] and s.Children[1] to DoubleAnimation in two nearly identical lines, sets each To, and calls Begin. The early return leaves the animated branch as the tail of the method, so the two branches do not read as alternatives.

One inconsistency stands out. The method takes p, and the direct branch uses p. The animated branch ignores p and reads Scale. In a WPF PropertyChangedCallback the effective value is probably already updated when ScalePropertyChanged runs, so both give the same number today. Still, a reader has to know that to trust the code, and the method signature promises that p is the value to use. Suppose Scale goes from 1.0 to 1.5 with animation on. Today To is set to Scale, which reads 1.5. After the refactor To is set to p, which is also 1.5. With animation off, ScaleX and ScaleY become 1.5 before and after.

The doc comment "Handles changes to the Scale DependencyProperty." sits on both OnScaleChanged and the static ScalePropertyChanged. One of them is wrong about what it does. The static one only forwards to the instance. The instance method is the one that chooses between the two paths.

My plan is to make OnScaleChanged a plain if/else over the animation flag that hands p to one of two small methods, ApplyScale or AnimateScale. ApplyScale stops the storyboard and writes the transform. The explanatory comment about stopping first, so an animated value does not take precedence over ScaleX/ScaleY, moves with it, because that is where it applies. AnimateScale retargets the animations and begins the storyboard. I put the two lookups, the scaleSB resource and the first ScaleTransform in the group, behind private read-only properties named ScaleStoryboard and ContentScaleTransform. The casting chain then exists in one place, and the branches read as intent. The swallowed Stop goes into its own small StopScaleStoryboard method, so the empty catch no longer breaks up the direct path.

For the two copy-pasted DoubleAnimation lines, I considered a foreach over all of s.Children. That would change behaviour if the storyboard ever holds more than two children, since today only indices 0 and 1 are touched. Instead I loop over a fixed count held in a private const ScaleAnimationCount set to 2, with a comment saying these are the leading animations that drive ScaleX and ScaleY. The loop touches exactly the same two indices as before and removes the duplication.

Several edge cases have to come out identical. If scaleSB is missing, the indexer returns null and the as-cast gives null. Today, with animation off, s.Stop() then throws a NullReferenceException that the empty catch swallows, and the transform is still written. In the new code the resource lookup happens inside the try in StopScaleStoryboard, so the same exception is swallowed and ApplyScale goes on to write the transform. With animation on, today s.Children throws a NullReferenceException out of the callback. AnimateScale dereferences the same null and throws the same way. If internalContent's transform is not a TransformGroup, or its first child is not a ScaleTransform, the InvalidCastException still comes from the same cast, now inside ContentScaleTransform. Order also holds. In the direct path Stop is attempted before the transform is touched. In the animated path every To is set before Begin.

Nothing public changes. Scale, ScaleProperty, Content, ContentProperty and the constructor keep their names and signatures, and the new members are all private. The XAML contract stays the same: the control still needs a scaleSB resource and an internalContent element. The header comment at the top describes OnScaleChanged choosing between writing the transform and retargeting the storyboard. That stays true, but I extend it to name the two helpers so the file-level description matches the new structure. I also give the two methods distinct summaries. OnScaleChanged's says it applies the new scale, directly or through the storyboard. ScalePropertyChanged's says it forwards the change to the instance.

A test should set Scale to 1.5 with m_bAnimation false and check that the first ScaleTransform of internalContent reports 1.5 for both ScaleX and ScaleY. With the flag true, it should check that the first two DoubleAnimations in scaleSB have To equal to 1.5 after the set. A third case should set a value while an animation is running, switch the flag off, and set a new value. That pins down that the stop still happens before the direct write, so the new value wins.

This stays a pure restructuring. The same number of resource lookups happen per change, through the accessor instead of inline. No caching is introduced, so the code still picks up a replaced resource at the next change, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Hosts arbitrary content and scales it uniformly by the Scale property, either at once or through
  * a storyboard. Setting Scale runs ScalePropertyChanged, which passes the new value to
- * OnScaleChanged. That method reads the application-wide animation option to choose between
- * writing the ScaleTransform directly and retargeting the scaleSB storyboard. Both paths need the
+ * OnScaleChanged. That method reads the application-wide animation option and hands the value
+ * either to ApplyScale, which writes the ScaleTransform directly, or to AnimateScale, which
+ * retargets the scaleSB storyboard. Both paths need the
  * XAML to supply a scaleSB resource and an internalContent element whose render transform is a
  * TransformGroup with a ScaleTransform as its first child.
  */
@@ -34,32 +35,68 @@
         }
 
         /// <summary>
-        /// Handles changes to the Scale DependencyProperty.
+        /// Number of leading DoubleAnimations in scaleSB that drive ScaleX and ScaleY.
+        /// </summary>
+        private const int ScaleAnimationCount = 2;
+
+        private Storyboard ScaleStoryboard
+        {
+            get { return Resources["scaleSB"] as Storyboard; }
+        }
+
+        private ScaleTransform ContentScaleTransform
+        {
+            get { return (ScaleTransform)((TransformGroup) internalContent.RenderTransform).Children[0]; }
+        }
+
+        /// <summary>
+        /// Applies a new scale, either directly or through the storyboard.
         /// </summary>
         private void OnScaleChanged(double p)
         {
-            Storyboard s = Resources["scaleSB"] as Storyboard;
+            if (CMyOptions._m.UI.m_bAnimation)
+                AnimateScale(p);
+            else
+                ApplyScale(p);
+        }
 
-            // With animations off, the transform is set directly. Stopping the storyboard first
-            // keeps an animated value from taking precedence over the new ScaleX/ScaleY. Any
-            // exception from Stop is ignored.
-            if (!CMyOptions._m.UI.m_bAnimation)
+        /// <summary>
+        /// Sets the transform directly. Stopping the storyboard first keeps an animated value
+        /// from taking precedence over the new ScaleX/ScaleY.
+        /// </summary>
+        private void ApplyScale(double p)
+        {
+            StopScaleStoryboard();
+            ScaleTransform st = ContentScaleTransform;
+            st.ScaleX = p;
+            st.ScaleY = p;
+        }
+
+        /// <summary>
+        /// Retargets the scale animations to the new value and starts the storyboard.
+        /// </summary>
+        private void AnimateScale(double p)
+        {
+            Storyboard s = ScaleStoryboard;
+            for (int i = 0; i < ScaleAnimationCount; i++)
             {
-                try
-                {
-                    s.Stop();
-                }
-                catch
-                {
-                }
-                ScaleTransform st = (ScaleTransform)((TransformGroup) internalContent.RenderTransform).Children[0];
-                st.ScaleX = p;
-                st.ScaleY = p;
-                return;
+                ((DoubleAnimation)(s.Children[i])).To = p;
             }
-            ((DoubleAnimation)(s.Children[0])).To = Scale;
-            ((DoubleAnimation)(s.Children[1])).To = Scale;
             s.Begin();
+        }
+
+        /// <summary>
+        /// Stops the storyboard; any exception from Stop is ignored.
+        /// </summary>
+        private void StopScaleStoryboard()
+        {
+            try
+            {
+                ScaleStoryboard.Stop();
+            }
+            catch
+            {
+            }
         }
 
         public object Content
@@ -79,7 +116,7 @@
             typeof(ContentScaleUserControl));
 
         /// <summary>
-        /// Handles changes to the Scale DependencyProperty.
+        /// Forwards changes of the Scale DependencyProperty to the instance.
         /// </summary>
         private static void ScalePropertyChanged(object sender,
           DependencyPropertyChangedEventArgs e)
